On the endless-mode door screen, the remaining life count looks the same whether the player has plenty of lives or is down to the last one. The only other signal is a brief message, which appears only when it is asked for and the count has changed, so a player who reopens the screen on the last life gets no warning. Make the life count stand out while one life or none is left, and return it to its usual look once there are more. Designers should be able to adjust the limit and the colour, or turn the highlight off.

The life count reaches the player in two ways. The EndLessLife label always gets the text built from Strings.ShiQiCount, a colon and the number, and ShowLife is started as a coroutine when oldLife differs from the current count and isShowLife is true. Nothing in that block looks at how small the number is. Ten lives and one life go through exactly the same statements and end up in the same colour.

The message does not fill that gap. It depends on a change, and oldLife is updated on every pass whether or not the message was started. Once a count of 1 has been displayed, the next pass with 1 compares 1 with 1 and stays silent. The message is about something that has just happened, while being on the last life is a state that lasts, so the label that is always on the screen is the better place to express it.

I want the label tinted from the count itself, independent of both oldLife and isShowLife. An alternative is to start the message more often at low counts, but that would repeat a popup on each refresh and alter the rule that it fires only on a change. Another is to put colour markup into the text, but that changes the string and relies on the label having markup processing enabled. Setting the label's color property leaves the text alone and needs neither.

The limit and the colour become public fields, like the label references beside them, so they can be set in the inspector. The defaults are 1 and red, which means existing scenes should pick up the highlight without being touched. The comparison is inclusive, so 1 and 0 are both highlighted. Zero is a sensible limit too, meaning highlight only when nothing is left, so it cannot double as the off switch. A negative limit turns the feature off, and I test that explicitly instead of trusting that a count is never negative.

Going back to normal needs the colour the label was designed with. Writing white or some other constant would override whatever the scene has, so I remember the label's own colour just before the view first touches it. Doing that on first use rather than in Awake avoids depending on the label reference being assigned when the component is created, which may not hold if a test builds the view in code. A nullable Color makes "not remembered yet" distinct from any real colour, and since it is filled only once, a later pass cannot mistake red for the normal colour.

Take a view that has shown 3 lives and is refreshed with 1. Today oldLife is 3, the message is started because RefreshData passes true, and the label ends in 1 in its usual colour. With the change the message and the text are the same, and the label is red as well. If the screen is then filled again with 1, today there is no message and nothing else to notice; afterwards there is still no message, but the label is red. When the count later becomes 5, the remembered colour is put back.

The count is parsed from the string in two places now, and the colour would need it a third time, so I parse it once into a local and use that for the comparison, the colour and oldLife. The one thing to check is whether an animation or another script also tints this label, because each pass would then overwrite that tint. The summary at the top of the class should mention the colour too. Callers keep using Show and RefreshData as they do now.

A test should give the label a distinctive colour, then fill the view with 2, 1, 0 and 2 lives, expecting the original colour, red, red and the original colour again. It should also show that 1 is still highlighted when the count has not changed since the last pass, that a limit of -1 leaves the colour alone at 0 lives, and that the label text is identical in every case. The existing tests read the morale texts and AddForce, none of which depends on this colour.

@@ -3,6 +3,8 @@
  * loads a card figure onto each door image as the server data arrives. Show hides the door images
  * and fills the labels, and RefreshData refills them with the lives alert enabled. The static
  * oldLife keeps the last shown life count across instances, so the alert fires only on a change.
+ * The life label is also tinted while few lives are left, whether or not the count has changed;
+ * lowLifeCount and lowLifeColor control that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
     public GameObject simenShiqi;
     public GameObject shangmenShiqi;
     public UILabel btn;
+    /// <summary>
+    /// EndLessLife is drawn in lowLifeColor while the life count is at or below this value.
+    /// A negative value turns the highlight off.
+    /// </summary>
+    public int lowLifeCount = 1;
+    public Color lowLifeColor = Color.red;
     RoleData rolesystem;
     FinallyData _finallyData;
+    /// <summary>
+    /// The colour EndLessLife had before this view first set it; null until then.
+    /// </summary>
+    Color? normalLifeColor;
 
     // Use this for initialization
     void Awake()
@@ -141,15 +153,17 @@
         }
 
         s = rolesystem.endlessLife.ToString();
+        int life = int.Parse(s);
 
         // The alert is queued only when requested and when the life count differs from the last
         // one shown; oldLife is updated either way.
-        if (oldLife != int.Parse(s) && isShowLife)
+        if (oldLife != life && isShowLife)
         {
             StartCoroutine(ShowLife(s));
         }
         EndLessLife.text = Strings._(Strings.ShiQiCount) + ":" + s;
-        oldLife = int.Parse(s);
+        SetLifeColor(life);
+        oldLife = life;
         //显示在第几关
         s = (rolesystem.endlessLevelCount + 1).ToString();
         EndLessLevelCount.text = Strings._(Strings.ShiQiGuan).Replace("#", s);
@@ -187,6 +201,27 @@
     }
 
     /// <summary>
+    /// Tints the life label while the count is low, and gives it back its own colour once the
+    /// count is above lowLifeCount again.
+    /// </summary>
+    private void SetLifeColor(int life)
+    {
+        if (normalLifeColor == null)
+        {
+            normalLifeColor = EndLessLife.color;
+        }
+
+        if (lowLifeCount >= 0 && life <= lowLifeCount)
+        {
+            EndLessLife.color = lowLifeColor;
+        }
+        else
+        {
+            EndLessLife.color = normalLifeColor.Value;
+        }
+    }
+
+    /// <summary>
     /// Expects a UILabel on the given object.
     /// </summary>
     private void SetLabelValue(GameObject go, string value)
